The rows of an assignment criterion can only be added at the end or deleted. Their order still matters. The grid shows it, the summary text follows it line by line, and the criteria are stored in that order. A transaction-based criterion also arrives in a fixed field order. To put a row somewhere else, the user has to delete it and re-enter its field and value at the bottom. Users should be able to move the selected row, or several selected rows, one place up or down. The summary and the stored order should follow, and the change should count as unsaved.

The rows in CriteriaList drive three things. The grid binds to them. createCriteriaString walks them in list order to build the multi-line summary. saveChanges rebuilds DataStore.Model.CriteriaList from them, in the same order, before calling Update. The order of the collection is therefore the order the user sees in the summary and the order that is written. Yet the view model offers no way to change it. NewCriteria always appends an empty row at the end, and DeleteCriteria only removes rows. InitFromTransactionVolume fixes the initial order through the sequence of its AddToCriteriaList calls.

Today, a user who wants the Betrag row above the Name row has one option. They delete the Name row, add a new empty row, and pick the field and type the value again. That is tedious and easy to get wrong, and it is the gap I want to close. I will add two commands that shift the current selection one place up or down.

I see two ways to build this. One is to reorder the model list directly and reload the rows. That fights the design of the class: the model list is not the source of truth until save, because saveChanges clears and rebuilds it from CriteriaList. Reloading would also go through InitFromModel, which resets the dirty flag and subscribes handlers again. The other way is to reorder CriteriaList itself with ObservableCollection.Move. Move keeps the same row instances, and their PropertyChanged subscriptions from CreateNewCritModel stay as they are. Move also raises CollectionChanged with a Move action, and CriteriaList_CollectionChanged already answers every collection change by rebuilding CriteriaAsString and setting DataStore.IsDirty. So reordering gets a fresh summary and an unsaved state with no new plumbing. Because saveChanges walks CriteriaList in order, the new order is also what gets stored. I take the second way.

The commands follow the existing pattern: a private backing field and a lazily created DelegateCommand with an execute method and a can-execute method, like DeleteCriteriaCommand. DeleteCriteriaCommand also depends on the grid selection, so I expect the can-execute state of the new commands to be re-queried the same way it is for delete. That still has to be checked against the command type in use, but I stay with the same type so the behaviour matches.

Deciding which rows to move follows what DeleteCriteria does: SelectedCriteriaList is the grid's multi-selection. If that list is empty, the focused row in SelectedCriteria is used on its own. A single-select grid may only fill SelectedCriteria, and moving the focused row is the obvious expectation there. A selected row might no longer be in CriteriaList, for example if the selection list was not updated after a delete. Such rows are filtered out, and the rest are sorted by their current index. I compute this list once, before any Move, for the same reason DeleteCriteria copies its selection first. The grid may change SelectedCriteriaList while the collection reorders, and the loop must not depend on that.

The selected rows move as one block, and they only move when the whole block can move. For moving up, the topmost selected row must have an index above 0. I then take the rows in ascending index order and move each one from its index to index minus one. For moving down, the bottommost selected row must be below Count minus one. I take the rows in descending order and move each one down by one. Taking the rows in that direction matters: each row steps over the neighbour that the previous step has just freed, so adjacent selected rows stay together and the gaps between non-adjacent ones are kept.

An example with four rows A, B, C and D, where B and D are selected. The can-execute for moving up sees B at index 1, so it is enabled. B moves from 1 to 0, giving B, A, C, D. Then D moves from 3 to 2, giving B, A, D, C. Moving up again is disabled because B is now at index 0. Moving down is disabled in the original order, because D is at index 3, which is Count minus one. With B and C selected instead, moving down first moves C from 2 to 3, giving A, B, D, C. Then B moves from 1 to 2, giving A, D, B, C. The block B, C has moved down one place as a unit.

Now the summary. Take two rows: one keyed with caption P and value 5, one without a key and value x. Today the summary is "P = '5'", a newline, then "'x'", and that order can only change by deleting and re-entering. If the unkeyed row is selected and moved up, the collection fires one Move change. The handler rebuilds the text as "'x'", a newline, then "P = '5'", and the item becomes dirty. Moving several rows fires one change per row, so the summary is rebuilt more than once, but the last rebuild sees the final order, and the text is correct when the command returns.

The execute methods check their own can-execute condition again before moving anything. A command bound to a keyboard gesture, or invoked from code, might run while the boundary condition is false. If that happened, Move would get an index of minus one or Count and throw. Returning early when nothing can move keeps the list, the summary and the dirty flag untouched in that case.

The focused row deserves care. Some grids handle a Move notification as a remove followed by an insert, and that could shift focus to a neighbour while the loop runs. I remember SelectedCriteria before moving and assign it back afterwards. Set with an unchanged value does nothing, so this costs nothing when the grid kept its focus.

Nothing in the persistence path needs new code, but several comments describe order or collection changes. They become incomplete with a move operation. The handler comment says it runs on any add or remove; a move also triggers it, so that wording gets fixed. The comment in saveChanges should say that the model list is rebuilt in CriteriaList order, since that is now something the user controls. The CriteriaList and SelectedCriteriaList descriptions should mention the reordering. The remark in InitFromTransactionVolume should say that the call order only gives the initial row order.

Some cases stay as they are. An empty list, or no selection at all, leaves both commands disabled, because the row set is empty. Empty rows from NewCriteria can be moved like any other row; saveChanges still drops them when they lack a key or value. Moving does not touch DataStore.Model before save, so cancelling the close dialog with No leaves the model as it was loaded. HasChanges probably reflects the dirty flag, so closing after a reorder asks whether to save, as it does after any other row change. No new message text is needed, so no caption resources change. The existing commands, their names and their behaviour are unaffected.

A test should load a model with three complete rows in a known order. It should select the last row and execute MoveCriteriaUpCommand, then assert the new CriteriaList order, the rebuilt CriteriaAsString and DataStore.IsDirty being true. It should assert that MoveCriteriaUpCommand cannot execute when the first row is selected, and that MoveCriteriaDownCommand cannot execute when the last row is selected. A multi-selection case should cover the B and D example above. After a successful save with a mocked service, the order of DataStore.Model.CriteriaList should match the reordered rows.

@@ -91,6 +91,18 @@
                                                                                                                                     }));
 
         /// <summary>
+        /// Moves the selected rows one place up as a block, gated by CanMoveCriteriaUp.
+        /// </summary>
+        private ICommand _moveCriteriaUpCommand;
+        public ICommand MoveCriteriaUpCommand => _moveCriteriaUpCommand ?? (_moveCriteriaUpCommand = new DelegateCommand(MoveCriteriaUp, CanMoveCriteriaUp));
+
+        /// <summary>
+        /// Moves the selected rows one place down as a block, gated by CanMoveCriteriaDown.
+        /// </summary>
+        private ICommand _moveCriteriaDownCommand;
+        public ICommand MoveCriteriaDownCommand => _moveCriteriaDownCommand ?? (_moveCriteriaDownCommand = new DelegateCommand(MoveCriteriaDown, CanMoveCriteriaDown));
+
+        /// <summary>
         /// Editor whose ItemViewModels list receives the saved clone in saveChanges; when null,
         /// saving only persists.
         /// </summary>
@@ -203,7 +215,8 @@
 
         /// <summary>
         /// Row view models bound to the grid. Rows here may lack a key or value; only complete rows
-        /// are written to the model on save.
+        /// are written to the model on save. Their order is the order of the summary lines and of
+        /// the stored criteria; the move commands change it.
         /// </summary>
         private ObservableCollection<IAssignmentPropertyViewModel> criteriaList;
         public ObservableCollection<IAssignmentPropertyViewModel> CriteriaList => criteriaList ?? (criteriaList = new ObservableCollection<IAssignmentPropertyViewModel>());
@@ -217,7 +230,7 @@
 
         /// <summary>
         /// Rows currently selected in the grid; DeleteCriteria removes exactly these from
-        /// CriteriaList.
+        /// CriteriaList, and the move commands shift them together by one place.
         /// </summary>
         private ObservableCollection<IAssignmentPropertyViewModel> selectedCriteriaList;
         public ObservableCollection<IAssignmentPropertyViewModel> SelectedCriteriaList => selectedCriteriaList ?? (selectedCriteriaList = new ObservableCollection<IAssignmentPropertyViewModel>());
@@ -409,7 +422,8 @@
         }
 
         /// <summary>
-        /// Runs on any add or remove in CriteriaList, including NewCriteria and DeleteCriteria.
+        /// Runs on any add, remove or move in CriteriaList, including NewCriteria, DeleteCriteria
+        /// and the row moves, so reordering also rebuilds the summary and marks the item dirty.
         /// </summary>
         private void CriteriaList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -512,8 +526,9 @@
         /// </summary>
         private bool saveChanges(bool closeAfterSave)
         {
-            // The model list is rebuilt from scratch, so rows without a key or value, including
-            // empty rows from NewCriteria, are dropped from what is stored.
+            // The model list is rebuilt from scratch in CriteriaList order, so rows moved in the grid
+            // are stored in their new order. Rows without a key or value, including empty rows from
+            // NewCriteria, are dropped from what is stored.
             DataStore.Model.CriteriaList.Clear();
             CriteriaList.ToList().ForEach(x =>
                                           {
@@ -630,6 +645,99 @@
         }
 
         /// <summary>
+        /// Returns the rows a move applies to, ordered by their position in CriteriaList. The grid
+        /// selection is used when it holds any rows, otherwise the focused row alone. Rows that are
+        /// no longer in CriteriaList are ignored.
+        /// </summary>
+        private List<IAssignmentPropertyViewModel> GetRowsToMove()
+        {
+            var candidates = SelectedCriteriaList.Count > 0
+                                 ? SelectedCriteriaList.ToList()
+                                 : new List<IAssignmentPropertyViewModel> { SelectedCriteria };
+
+            return candidates.Where(row => row != null
+                                        && CriteriaList.Contains(row))
+                             .Distinct()
+                             .OrderBy(row => CriteriaList.IndexOf(row))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Enabled when rows are selected and the topmost of them is not already the first row, so
+        /// the whole block can move up.
+        /// </summary>
+        private bool CanMoveCriteriaUp()
+        {
+            var rows = GetRowsToMove();
+
+            return rows.Count > 0
+                && CriteriaList.IndexOf(rows.First()) > 0;
+        }
+
+        /// <summary>
+        /// Enabled when rows are selected and the bottommost of them is not already the last row, so
+        /// the whole block can move down.
+        /// </summary>
+        private bool CanMoveCriteriaDown()
+        {
+            var rows = GetRowsToMove();
+
+            return rows.Count > 0
+                && CriteriaList.IndexOf(rows.Last()) < CriteriaList.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves every selected row one place up. Rows are taken from the top down, so adjacent
+        /// selected rows stay together and gaps between them are kept. Each move fires
+        /// CriteriaList_CollectionChanged, which rebuilds the summary and marks the item dirty.
+        /// </summary>
+        private void MoveCriteriaUp()
+        {
+            // Also checked here so a call while the block is already at the top changes nothing.
+            if (!CanMoveCriteriaUp())
+            {
+                return;
+            }
+
+            // Captured before moving, because the grid may change its selection while the list
+            // reorders.
+            var rows = GetRowsToMove();
+            var focusedRow = SelectedCriteria;
+
+            foreach (var row in rows)
+            {
+                var index = CriteriaList.IndexOf(row);
+                CriteriaList.Move(index, index - 1);
+            }
+
+            SelectedCriteria = focusedRow;
+        }
+
+        /// <summary>
+        /// Moves every selected row one place down. Rows are taken from the bottom up, the mirror
+        /// of MoveCriteriaUp, with the same summary rebuild and dirty mark for each move.
+        /// </summary>
+        private void MoveCriteriaDown()
+        {
+            // Also checked here so a call while the block is already at the bottom changes nothing.
+            if (!CanMoveCriteriaDown())
+            {
+                return;
+            }
+
+            var rows = GetRowsToMove();
+            var focusedRow = SelectedCriteria;
+
+            for (var i = rows.Count - 1; i >= 0; i--)
+            {
+                var index = CriteriaList.IndexOf(rows[i]);
+                CriteriaList.Move(index, index + 1);
+            }
+
+            SelectedCriteria = focusedRow;
+        }
+
+        /// <summary>
         /// Saving needs a non-empty category, at least one row with both key and value, and no
         /// validation errors; each check runs only if the earlier ones passed.
         /// </summary>
@@ -725,7 +833,8 @@
             model.SubCategory = vm.UKategorie;
             model.Info = vm.Info;
             // Each numeric id is turned into a field key by TransactionFields.FromId inside
-            // AddToCriteriaList; the order of these calls is the order of the resulting rows.
+            // AddToCriteriaList; the order of these calls is the initial order of the resulting
+            // rows, which the user can still change with the move commands.
             AddToCriteriaList(model, 42010, vm.BuText);
             AddToCriteriaList(model, 42020, vm.Name);
             AddToCriteriaList(model, 42021, vm.Zusatz);
